The selection code is harder to change safely than it should be. Checking typed input mixes three jobs in one nested loop: finding the selection, parsing dates and parsing numbers. The rule for which values an input starts with is spelled out separately for building the area and for resetting it. The range labels, the saved orientation and the placing of the selection XML each repeat near-identical branches. Each rule should be stated once, in short pieces that can be read on their own. This is a clean-up only: normalised texts, control order, tab order, XML output and reset behaviour must stay exactly as they are.

The heaviest spot is CheckSelection. Its loop looks for the selection that owns the control, and inside that same loop it upper-cases the format, trims the text, picks a culture, tries a date, tries a number, writes the text back and returns. The lookup and the conversion have nothing to do with each other, yet the conversion sits two levels deep and its rules can only be followed by tracking a text variable that is reassigned in two branches.

The second weakness is the starting values. When the inputs are built, the code passes InitValue1 or, if that is null, PresetValue1, and the same for the second value. When the selection is reset, the code clears both init values and then passes the presets directly. These are one rule written twice: once the init values are null, the fallback yields the presets anyway. If a third source of values ever arrives, both places have to be remembered.

The remaining repetitions are smaller but of the same sort. The "From" and "To" labels are created, localised and added by two identical runs of lines. The saved orientation is handled by two branches that differ only in a name and an enum value. The XML root is appended by three branches that differ only in the node that receives it.

I want each of these rules in one private place, with the existing public and protected members keeping their signatures. CheckSelection and ResetSelection are called from the main part of the control, and the panel code calls query_selection_values with a document and a root element, so those entry points must not move. Private helpers in the same partial class are enough, and they need no new import.

For CheckSelection I separate the search from the conversion. The search returns the first selection whose Control1 or Control2 is the given control, or null. The negated test with continue becomes a positive test with a return, which is the same condition by De Morgan. The early exit for a null control or a RadCheckBox stays in front, and that matters: a text-only selection has no Control2, and a null control would otherwise match it.

The conversion becomes a function of text and format only. It keeps the order of decisions: empty text is returned as it is, "D" goes to the date rule, anything starting with "N" goes to the number rule, and everything else comes back trimmed. The text is still written back whenever a selection is found, even if nothing parses, so input with stray blanks is still trimmed. When no selection owns the control, its text is still left untouched.

Take "1.2.24" in a selection with format "D". Today it matches the d.M.yy pattern under the de-DE culture and is written back as "01.02.2024"; through the separate date rule it takes the same pattern list and gives the same text. Take "3.5" with format "N2": the dot is replaced by a comma, the number parses, the digits after the N read as 2, and the result is "3,50" both before and after. With a bare "N" the digit count does not parse, so the plain culture form "3,5" results either way.

The failing inputs deserve the same care. "1.234,5" with "N2" turns into "1,234,5" after the replacement, which has two decimal commas and does not parse, so the user sees the text as typed. That may look like something to improve, but it is a change of behaviour and does not belong in a clean-up. In the new form the parse failure simply returns the incoming text, which gives the same outcome.

I consider moving the culture and the date patterns into static fields, since both conversions need the culture. I prefer to fetch the culture once in the conversion and hand it down. That keeps the moment of the lookup where it is now, inside the call, and avoids adding type-level state to a large partial class for the sake of two short helpers.

For the starting values, one helper applies the init-then-preset fallback and both the build and the reset call it. In the reset the two init values are set to null just before, so a selection with preset "1" and a loaded value "5" ends up with "1", as today. While building, the same selection shows "5". SetSelectionValues itself keeps its signature and its early return for a selection without a Control1, so resetting a selection that has no input still does nothing to the screen.

For the range controls I keep the order of side effects. Each label is assigned to the selection before it is added to the container, and only afterwards is the second text box created and registered. A helper that built and returned the label would be slightly shorter, but the label would then join the container before the selection knows it, and layout code that reacts to added controls probably reads those members. Passing in the already assigned label avoids the question and mirrors how AddSelectionInput already receives its control. The tab index travels by reference, so the second input still gets the number after the first.

I leave the main label of a selection alone, although it looks similar. It sets AutoSize to false between setting the text and adding the control, and the range labels do not. Folding it into the same helper would need a switch or a different order of those steps, and either costs more clarity than the few shared lines are worth.

For the saved orientation, the helper compares the saved name and the current orientation and assigns only when the name matches and the value differs. Since the saved text cannot equal both "horizontal" and "vertical", calling it for each name in turn is equivalent to the present else-if, and an empty or unknown name still changes nothing. For the XML, the parent is the given element, else the document element, else the document itself, which is the same precedence the three branches express. The field filter asks whether any requested name matches instead of comparing an index with zero; a null array still means all selections and an empty array still means none.

A test should pin the conversion through CheckSelection: "1.2.24" under "D", "3.5" under "N2" and "N", an unparsable text under both, and blank-padded free text. It should also check that a loaded value shows after building and the preset after a reset, that a range filter yields two inputs with consecutive tab indexes, and that the selection element lands under the parent, under an existing document element, or as the root of an empty document. All of these hold for the present code too, which is exactly what makes them useful here.

@@ -62,7 +62,7 @@
 			{
 				selection.InitValue1 = null;
 				selection.InitValue2 = null;
-				SetSelectionValues(selection, selection.PresetValue1, selection.PresetValue2);
+				ShowStartValues(selection);
 			}
 		}
 
@@ -76,33 +76,52 @@
 			if (control == null || control is RadCheckBox)
 				return;
 
+			InfoCenterSelection selection = FindSelectionOfInput(control);
+			if (selection != null)
+				control.Text = NormaliseSelectionText(control.Text.Trim(), (selection.Format ?? "").ToUpper());
+		}
+
+		private InfoCenterSelection FindSelectionOfInput(Control control)
+		{
 			foreach (var selection in Selections.Values)
 			{
-				if (selection.Control1 != control && selection.Control2 != control)
-					continue;
-
-				String format = (selection.Format ?? "").ToUpper();
-				String text = control.Text.Trim();
-				CultureInfo culture = CultureInfo.GetCultureInfo("de-DE");
-
-				if (text.Length > 0 && format == "D")
-				{
-					DateTime date;
-					String[] formats = { "d.M.yyyy", "d.M.yy", "d.M.", "d.M", "ddMMyyyy", "ddMMyy" };
-					if (DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out date))
-						text = date.ToString("dd.MM.yyyy", culture);
-				}
-				else if (text.Length > 0 && format.StartsWith("N"))
-				{
-					decimal number;
-					int digits;
-					if (decimal.TryParse(text.Replace('.', ','), NumberStyles.Number, culture, out number))
-						text = int.TryParse(format.Substring(1), out digits) ? number.ToString("F" + digits, culture) : number.ToString(culture);
-				}
-
-				control.Text = text;
-				return;
-			}
+				if (selection.Control1 == control || selection.Control2 == control)
+					return selection;
+			}
+
+			return null;
+		}
+
+		private static String NormaliseSelectionText(String text, String format)
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo("de-DE");
+
+			if (text.Length > 0 && format == "D")
+				return NormaliseDateText(text, culture);
+			if (text.Length > 0 && format.StartsWith("N"))
+				return NormaliseNumberText(text, format.Substring(1), culture);
+
+			return text;
+		}
+
+		private static String NormaliseDateText(String text, CultureInfo culture)
+		{
+			DateTime date;
+			String[] formats = { "d.M.yyyy", "d.M.yy", "d.M.", "d.M", "ddMMyyyy", "ddMMyy" };
+			if (!DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out date))
+				return text;
+
+			return date.ToString("dd.MM.yyyy", culture);
+		}
+
+		private static String NormaliseNumberText(String text, String strDigits, CultureInfo culture)
+		{
+			decimal number;
+			if (!decimal.TryParse(text.Replace('.', ','), NumberStyles.Number, culture, out number))
+				return text;
+
+			int digits;
+			return int.TryParse(strDigits, out digits) ? number.ToString("F" + digits, culture) : number.ToString(culture);
 		}
 
 		/// <summary>
@@ -144,16 +163,12 @@
 
 			XmlElement root = xmlDoc.CreateElement(strRootName);
 			root.SetAttribute("InfoCenterActionID", InfoCenterActionID);
-			if (xmlParentElement != null)
-				xmlParentElement.AppendChild(root);
-			else if (xmlDoc.DocumentElement != null)
-				xmlDoc.DocumentElement.AppendChild(root);
-			else
-				xmlDoc.AppendChild(root);
+			XmlNode parent = xmlParentElement ?? xmlDoc.DocumentElement;
+			(parent ?? xmlDoc).AppendChild(root);
 
 			foreach (var selection in Selections.Values)
 			{
-				if (aFields != null && Array.FindIndex(aFields, f => String.Equals(f, selection.Name, StringComparison.OrdinalIgnoreCase)) < 0)
+				if (aFields != null && !Array.Exists(aFields, f => String.Equals(f, selection.Name, StringComparison.OrdinalIgnoreCase)))
 					continue;
 
 				XmlElement filterNode = xmlDoc.CreateElement("Filter");
@@ -198,12 +213,16 @@
 				ApplySavedSelectionLayout();
 		}
 
+		private void ApplySavedOrientation(String strSavedName, Orientation orientation)
+		{
+			if (m_strSavedSelectionOrientation == strSavedName && SelectionOrientation != orientation)
+				SelectionOrientation = orientation;
+		}
+
 		private void ApplySavedSelectionLayout()
 		{
-			if (m_strSavedSelectionOrientation == "horizontal" && SelectionOrientation != Orientation.Horizontal)
-				SelectionOrientation = Orientation.Horizontal;
-			else if (m_strSavedSelectionOrientation == "vertical" && SelectionOrientation != Orientation.Vertical)
-				SelectionOrientation = Orientation.Vertical;
+			ApplySavedOrientation("horizontal", Orientation.Horizontal);
+			ApplySavedOrientation("vertical", Orientation.Vertical);
 
 			if (m_nSavedSelectionPanelSize > 0)
 				SetPanelSize(m_nSavedSelectionPanelSize);
@@ -239,23 +258,33 @@
 				AddSelectionInput(selection.Control1, ref nTabIndex);
 
 				if (selection.Type == "RANGEFILTER")
-				{
-					selection.LabelControl1 = new RadLabel();
-					selection.LabelControl1.Text = CustomLocalization.SelectionControlLocalizationProvider.CurrentProvider.GetLocalizedString("From");
-					SelectionContainer.PanelContainer.Controls.Add(selection.LabelControl1);
-
-					selection.LabelControl2 = new RadLabel();
-					selection.LabelControl2.Text = CustomLocalization.SelectionControlLocalizationProvider.CurrentProvider.GetLocalizedString("To");
-					SelectionContainer.PanelContainer.Controls.Add(selection.LabelControl2);
-
-					selection.Control2 = new RadTextBox();
-					AddSelectionInput(selection.Control2, ref nTabIndex);
-				}
-
-				SetSelectionValues(selection, selection.InitValue1 ?? selection.PresetValue1, selection.InitValue2 ?? selection.PresetValue2);
+					AddSelectionRange(selection, ref nTabIndex);
+
+				ShowStartValues(selection);
 			}
 
 			ApplySavedSelectionLayout();
+		}
+
+		/// <summary>
+		/// Adds the "from"/"to" labels and the second text box of a RANGEFILTER.
+		/// </summary>
+		private void AddSelectionRange(InfoCenterSelection selection, ref int nTabIndex)
+		{
+			selection.LabelControl1 = new RadLabel();
+			AddRangeLabel(selection.LabelControl1, "From");
+
+			selection.LabelControl2 = new RadLabel();
+			AddRangeLabel(selection.LabelControl2, "To");
+
+			selection.Control2 = new RadTextBox();
+			AddSelectionInput(selection.Control2, ref nTabIndex);
+		}
+
+		private void AddRangeLabel(Control label, String strTextKey)
+		{
+			label.Text = CustomLocalization.SelectionControlLocalizationProvider.CurrentProvider.GetLocalizedString(strTextKey);
+			SelectionContainer.PanelContainer.Controls.Add(label);
 		}
 
 		private void AddSelectionInput(RadControl control, ref int nTabIndex)
@@ -268,6 +297,14 @@
 			SelectionContainer.PanelContainer.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Shows the loaded user values of a selection, or its presets where none are loaded.
+		/// </summary>
+		private static void ShowStartValues(InfoCenterSelection selection)
+		{
+			SetSelectionValues(selection, selection.InitValue1 ?? selection.PresetValue1, selection.InitValue2 ?? selection.PresetValue2);
+		}
+
 		private static void SetSelectionValues(InfoCenterSelection selection, String strValue1, String strValue2)
 		{
 			if (selection.Control1 == null)
